An axis records its intervals, `Reverse` and `LogScale`, but nothing in the class says what they mean together: each consumer has to work out for itself where a value falls, which risks charts that disagree with hit testing or labels. Let an axis answer this itself. Given already evaluated bounds, it should give the relative position of a data value, the value at a relative position, and the division values for an interval, honouring the logarithmic and reversed settings. Values with no place on a logarithmic axis should be recognisable, and unusable bounds or intervals should be refused. Existing properties and validation must behave as today.

The axis today is a holder of settings. `Reverse` and `LogScale` are plain booleans whose accessors read and write a field, and `MajorInterval` and `MinorInterval` are `ExpressionInfo` properties. The comments say what each setting is for, but no member here turns them into geometry. Anyone who wants to know where the value 50 sits on the axis has to read the flags and invent the arithmetic.

That arithmetic is small but easy to get subtly different in two places. Reversal has to be applied after the logarithm, not before, and the inverse has to undo both in the opposite order. The drawing side of the program probably does something like this already, and I should check whether it can move over later. Nothing forces it to, since I am only offering members that did not exist.

The main design question is where the bounds come from. The intervals are expressions, and the fields next to them suggest that values in this model can depend on report data. An axis cannot evaluate them without an evaluation context, and I do not want to guess one. So the new methods take the evaluated bounds and interval as plain doubles, and take only `_reverse` and `_logScale` from the instance. Those two are already real booleans, so there is nothing to evaluate.

I considered putting this in a separate scale class. That would be cleaner if a scale needed its own state, but here the only state is the two flags, which live on the axis. A second type would mean copying the flags and wondering whether the copy is current. I also prefer methods to new properties, because a model like this is probably walked by a serializer, and an extra public property might end up in saved reports.

The core is one conversion to scale units. On a linear axis `ToScale` returns the value unchanged, and on a logarithmic axis it returns the base ten logarithm. `GetPosition` then becomes the same fraction in both cases: distance from the minimum divided by the span, with the result subtracted from one when the axis is reversed. `GetValue` runs the same steps backwards through `FromScale`.

Take a linear axis from 0 to 200 and the value 50. With the present members a caller gets only the flags back and must do the rest. With the new method the position is 0.25, or 0.75 when `Reverse` is set. On a logarithmic axis from 1 to 1000, the value 10 lands at one third, and at two thirds when reversed. A consumer that forgot the logarithm would place that point at 9/999, under one percent of the way along, which is exactly the kind of disagreement worth preventing.

Zero and negative values need a decision on a logarithmic axis. `Math.Log10` gives negative infinity for zero and NaN for a negative number, so a caller would face two different signals for the same situation, and the infinity would change sign under reversal. I map both to NaN, which survives the later arithmetic unchanged. I do not throw, because one unplottable point in a data series should not stop a chart; the caller can test for NaN and leave it out.

Bad bounds are different, because then no position at all makes sense. I check the span in scale units instead of checking each bound. If the minimum is not below the maximum, the span is not positive. If either bound is NaN, or not positive on a logarithmic axis, the span is NaN. If a bound is infinite or the subtraction overflows, the span is infinite or NaN. One negated comparison plus an infinity test covers all of these, and an `ArgumentException` reports them. The comparison has to be written as not greater than zero, since a direct less-or-equal test would let NaN through.

Positions outside zero to one are left alone. A value of 250 on the 0 to 200 axis gives 1.25, and a consumer that wants to clip can see that it should. Clamping inside the method would hide out-of-range data, and it would also break the round trip between `GetPosition` and `GetValue`.

For divisions I step from the minimum by the interval, again in scale units. A linear axis from 0 to 200 with interval 50 gives 0, 50, 100, 150 and 200. On a logarithmic axis the interval counts powers of ten, so interval 1 from 1 to 1000 gives 1, 10, 100 and 1000. That fits the existing `LogScale` comment, which says major tickmarks are spaced logarithmically, but the comment does not define the unit. I therefore state it in the remarks on `LogScale`, and it still has to be checked against how charts draw such axes today before anything switches over.

Rounding deserves care here. Adding the interval repeatedly accumulates error, so each division is computed from its index. The end also matters: 0.3 divided by 0.1 comes out slightly below three in doubles, and a bare `Floor` would drop the last division. A tolerance of 1e-9 of an interval keeps it, and limiting each result to the maximum means the last division is reported as 0.3 and not a hair above it. The first division is the minimum itself, returned without a trip through the logarithm.

The divisions are produced lazily, because a tiny interval on a wide axis could otherwise demand an enormous array up front. An iterator method delays its argument checks until the first element is requested, though, which makes a wrong interval surface far from the faulty call. So the public method checks the interval and the bounds immediately and hands the remaining work to a private iterator. A zero, negative or NaN interval raises `ArgumentOutOfRangeException`. Divisions always ascend in value even on a reversed axis; their places come from `GetPosition`.

The comments on `MajorInterval`, `MinorInterval`, `Reverse` and `LogScale` should point to the new behaviour, since that is where a reader looks for the meaning of a setting. The accessors under them stay exactly as they are, and so does the array that `Validate` returns. I do not add a range check to validation: the intervals are still expressions at that point, and a warning based on half-known values would mislead.

Tests should pin the four combinations of linear or logarithmic with normal or reversed, using the values above, and check that `GetValue` undoes `GetPosition` within a small tolerance. They should also cover NaN for zero and for a negative value on a logarithmic axis, 1.25 for the out-of-range case, and the exceptions for equal, descending, infinite and non-positive logarithmic bounds. For divisions, the 0 to 0.3 case with interval 0.1 should give four entries ending in 0.3, and a zero interval should throw at the call, before anything is enumerated.

@@ -127,6 +127,7 @@
 		/// <summary>
 		/// Gets or sets a constant indicating the numerical interval to separate major divisions of the axis.
 		/// </summary>
+		/// <remarks>Pass the evaluated interval to <see cref="GetDivisions"/> to get the values of the major divisions.</remarks>
 		public ExpressionInfo MajorInterval {
 			get { return _majorInterval; }
 			set {
@@ -140,6 +141,7 @@
 		/// <summary>
 		/// Gets or sets a constant indicating the numerical interval to separate minor divisions of the axis.
 		/// </summary>
+		/// <remarks>Pass the evaluated interval to <see cref="GetDivisions"/> to get the values of the minor divisions.</remarks>
 		public ExpressionInfo MinorInterval {
 			get { return _minorInterval; }
 			set {
@@ -151,6 +153,9 @@
 		/// <summary>
 		/// Gets or sets a Boolean indicating the rises of the axis are to be reversed.
 		/// </summary>
+		/// <remarks>
+		/// On a reversed axis <see cref="GetPosition"/> places the maximum at zero and the minimum at one.
+		/// </remarks>
 		public bool Reverse {
 			get { return _reverse; }
 			set { _reverse = value; }
@@ -209,6 +214,10 @@
 		/// Gets or sets a Boolean indicating that a logarithmic scale is to be used for the axis; that is, major tickmarks
 		/// are appropriately spaced logarithmically.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPosition"/>, <see cref="GetValue"/> and <see cref="GetDivisions"/> honor this setting. On a 
+		/// logarithmic scale both bounds must be above zero, and the interval between divisions counts powers of ten.
+		/// </remarks>
 		public bool LogScale {
 			get { return _logScale; }
 			set { _logScale = value; }
@@ -271,6 +280,52 @@
 			ReportComponentChecks.AddWarning( _endCap, entries, context, "InvalidUnnamedElementExpression", new object[]{ "Axis", "EndCap", _endCap }, this );
 
 			return (ValidationEntry[])entries.ToArray( typeof(ValidationEntry) );
+		}
+
+		/// <summary>
+		/// Gets the relative position of a data value along the axis.
+		/// </summary>
+		/// <param name="value">The data value to place.</param>
+		/// <param name="minimum">The evaluated lower bound of the axis.</param>
+		/// <param name="maximum">The evaluated upper bound of the axis.</param>
+		/// <returns>
+		/// Zero at the start of the axis and one at its end; values beyond the bounds fall outside that range.
+		/// <see cref="double.NaN"/> if the scale is logarithmic and the value is not above zero.
+		/// </returns>
+		public double GetPosition(double value, double minimum, double maximum) {
+			double span = GetScaleSpan(minimum, maximum);
+			double position = (ToScale(value) - ToScale(minimum)) / span;
+			return _reverse ? 1 - position : position;
+		}
+
+		/// <summary>
+		/// Gets the data value at a relative position along the axis. This is the inverse of <see cref="GetPosition"/>.
+		/// </summary>
+		/// <param name="position">The position, where zero is the start of the axis and one is its end.</param>
+		/// <param name="minimum">The evaluated lower bound of the axis.</param>
+		/// <param name="maximum">The evaluated upper bound of the axis.</param>
+		public double GetValue(double position, double minimum, double maximum) {
+			double span = GetScaleSpan(minimum, maximum);
+			double distance = _reverse ? 1 - position : position;
+			return FromScale(ToScale(minimum) + distance * span);
+		}
+
+		/// <summary>
+		/// Gets the values of the axis divisions in ascending order, starting at the lower bound.
+		/// </summary>
+		/// <param name="interval">The evaluated interval; on a logarithmic scale it counts powers of ten.</param>
+		/// <param name="minimum">The evaluated lower bound of the axis.</param>
+		/// <param name="maximum">The evaluated upper bound of the axis.</param>
+		public System.Collections.Generic.IEnumerable<double> GetDivisions(double interval, double minimum, double maximum) {
+			// The negated comparison also rejects NaN.
+			if (!(interval > 0)) {
+				throw new System.ArgumentOutOfRangeException( nameof( interval ) );
+			}
+
+			// The tolerance keeps a last division that rounding puts just short of the maximum,
+			// as in 0.3 / 0.1.
+			double count = System.Math.Floor(GetScaleSpan(minimum, maximum) / interval + 1e-9);
+			return EnumerateDivisions(interval, count, minimum, maximum);
 		}
 
 		#endregion
@@ -338,6 +393,42 @@
 			set { _referenceLine = value; }
 		}
 
+		#region Scale helpers
+		private double ToScale(double value) {
+			if (!_logScale) {
+				return value;
+			}
+
+			// Zero and negative values have no place on a logarithmic scale.
+			return value > 0 ? System.Math.Log10(value) : double.NaN;
+		}
+
+		private double FromScale(double scaled) {
+			return _logScale ? System.Math.Pow(10, scaled) : scaled;
+		}
+
+		private double GetScaleSpan(double minimum, double maximum) {
+			double span = ToScale(maximum) - ToScale(minimum);
+
+			// The negated comparison also rejects NaN, which stands for bounds that have no place
+			// on the scale.
+			if (!(span > 0) || double.IsInfinity(span)) {
+				throw new System.ArgumentException( "The axis bounds must be finite and ascending, and above zero on a logarithmic scale." );
+			}
+			return span;
+		}
+
+		// Kept apart from GetDivisions so that its arguments are checked at the call.
+		private System.Collections.Generic.IEnumerable<double> EnumerateDivisions(double interval, double count, double minimum, double maximum) {
+			yield return minimum;
+
+			double start = ToScale(minimum);
+			for (double index = 1; index <= count; index++) {
+				yield return System.Math.Min(FromScale(start + index * interval), maximum);
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		private bool _visible;
